Objects that drop into a hole always slide exactly two tile sizes down at full size and then vanish. There is no way to make the drop longer or shorter, and no way to make it look like the object is going into the hole rather than just moving down the screen. Designers want the fall distance to be adjustable per object, and an optional shrinking effect during the fall. The default must look exactly as it does today. If an object shrinks, resetting it must give back its original size so it can be reused in the next run.

Today, once TryToFall finds a tile whose name ends in hole, StartFalling raises the object's z to just behind the hole, or to 999 when there is no Hole component. It records the current position as mStartFall. It sets mEndFall to that position plus a downward vector of TileData.tileSize * 2. Each frame, AdvanceFalling moves mFallProgress towards 1 by deltaTime times a speed multiplier of at least 2. It interpolates the position between the two points, and at progress above 0.9999 it marks the object disabled and deactivates it. The factor 2 is a literal in the middle of an expression, and nothing about the object's appearance changes while it falls apart from position and depth.

That is the whole gap. The distance is a magic number, so one object cannot drop further or less far than another. The object also keeps its full size for the whole slide, so against a flat tile map it looks like it is sliding off the board, not sinking. Both belong to this class's own job of animating the drop, so the fix lives here and not in whatever sets up the level.

I want two inspector-visible options and one tuning value as public fields, in keeping with how a MonoBehaviour like this is normally configured. The first is fallDistanceInTiles, defaulting to 2f, which replaces the literal in the mEndFall computation. The second is shrinkWhileFalling, defaulting to false. The third is fallEndScale, defaulting to 0.25f, the fraction of the starting scale the object reaches when progress hits 1. With those defaults the end point is the same two tiles down and no scale is touched. Existing prefabs and scenes that never set these fields behave exactly as before.

I consider and reject putting the distance on the Hole component instead. StartFalling already tolerates a missing Hole by falling back to depth 999, so anything read from Hole would need the same kind of fallback. A designer tweaking one object's fall would also have to edit every hole in the level. A value on the falling object is simpler and keeps the Hole lookup doing only what it does now, which is supplying the depth.

For the shrink I record the object's localScale in StartFalling at the same moment mStartFall is recorded, and keep it in a private mStartScale. In AdvanceFalling, right after the position is set, I set localScale to Vector3.Lerp between mStartScale and mStartScale * fallEndScale at the same mFallProgress. That way shrink and slide stay in lockstep and finish together. Lerp with the clamped progress means the final frame lands exactly on the end scale before the object is deactivated. The comment about the fall ending within half a second stays true because the progress arithmetic is unchanged.

Scaling creates a new obligation that position never had. The header comment states that Reset does not restore position, and the flow controller resets batteries through Reset, so position is presumably put back by whoever owns the level layout. That code probably knows nothing about scale, though. A shrunken battery that is reset and reactivated for another run would stay a quarter size forever. So Reset must put the scale back. I track this with a private mScaleChanged flag, set whenever AdvanceFalling writes a scale. Reset restores mStartScale only when that flag is set, then clears it.

The flag matters for two reasons. Reset is called on every battery, including ones that never fell; without the flag those would get their scale overwritten with a default-initialised zero vector. Reset is also the name of a Unity editor message that runs when the component is added in the editor. At that point nothing has fallen and the flag is false, so the editor call stays harmless. Reset during a fall also works: it clears mIsFalling as today, and the flag makes it restore the size the object had when the fall began.

I also guard the values. An OnValidate method clamps fallDistanceInTiles to zero or more and fallEndScale to the 0 to 1 range with Mathf.Clamp01, so inspector edits cannot produce an upward fall or a growing object. Since a script could still assign a negative distance at runtime, the mEndFall computation itself also wraps the field in Mathf.Max(0f, ...). A distance of zero is allowed: the object stays in place, still shrinks if asked, and is still deactivated when progress reaches the threshold, because the completion check depends only on mFallProgress.

Take an object at scale (1, 1, 1) with defaults. Today and afterwards, mEndFall is 2 * TileData.tileSize below the start, and at progress 0.5 the scale is still (1, 1, 1). Now take the same object with fallDistanceInTiles set to 3, shrinkWhileFalling on and fallEndScale 0.25. The end point becomes 3 * TileData.tileSize below the start. At progress 0.5 the scale is the midpoint of (1, 1, 1) and (0.25, 0.25, 0.25), which is (0.625, 0.625, 0.625). When the object deactivates it sits at (0.25, 0.25, 0.25), and after Reset it is back at (1, 1, 1).

Callers see nothing new through the existing surface. isFalling and hasBeenDisabled keep their meaning and timing, Reset still clears the same three pieces of state, and TryToFall's guards are untouched. The only behaviour a caller could notice is the restored scale after Reset, and that only happens when shrinking was turned on. The header comment needs updating where it says two tile sizes and where it describes Reset, since both statements would otherwise become incomplete.

A test should pin down four things. The default end position is still two tile sizes below the start. A custom distance moves the end point accordingly. With shrinking on, the scale at the moment of deactivation equals the start scale times fallEndScale. Reset returns the original scale after a shrinking fall and leaves scale alone for an object that never fell. It is also worth checking that a Reset in the middle of a shrinking fall restores the pre-fall size rather than the partial one.

I leave the speed multiplier, the hole detection by tile name and the depth fallback exactly as they are; none of them is part of this request.

@@ -1,8 +1,9 @@
 /*
  * Makes an object drop into a hole tile. TryToFall checks the tile under the object and starts a
- * fall if that tile's name ends in hole. Update then slides the object two tile sizes straight
- * down and deactivates it. Reset clears the flags but does not reactivate the object or restore
- * its position.
+ * fall if that tile's name ends in hole. Update then slides the object fallDistanceInTiles tile
+ * sizes straight down (two by default), optionally shrinking it towards fallEndScale of its size,
+ * and deactivates it. Reset clears the flags and gives back the original scale if the fall shrank
+ * the object, but does not reactivate the object or restore its position.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	private Vector3 mEndFall;
 	private float mFallProgress;
 	private bool mHasBeenDisabled;
+	private Vector3 mStartScale;
+	private bool mScaleChanged;
+	
+	// How many tile sizes the object slides down while falling into a hole.
+	public float fallDistanceInTiles = 2f;
+	// When set, the object also shrinks while it falls, so the drop reads as going into the hole
+	// rather than just moving down the screen.
+	public bool shrinkWhileFalling = false;
+	// Fraction of the starting scale reached at the end of the fall, from 0 to 1.
+	public float fallEndScale = 0.25f;
 	
 	public bool isFalling {
 		get {
@@ -56,6 +67,11 @@
 		Vector3 nextPosition = mStartFall + (mEndFall - mStartFall) * mFallProgress;
 		transform.position = nextPosition;
 		
+		if(shrinkWhileFalling){
+			transform.localScale = Vector3.Lerp(mStartScale, mStartScale * fallEndScale, mFallProgress);
+			mScaleChanged = true;
+		}
+		
 		// Progress grows by deltaTime times at least 2 and is clamped at 1, so the fall ends
 		// within half a second.
 		if(mFallProgress > 0.9999f){
@@ -78,7 +94,8 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, nextDepth);
 		
 		mStartFall = transform.position;
-		mEndFall = transform.position + (new Vector3(0, -1, 0) * TileData.tileSize * 2);
+		mEndFall = transform.position + (new Vector3(0, -1, 0) * TileData.tileSize * Mathf.Max(0f, fallDistanceInTiles));
+		mStartScale = transform.localScale;
 		
 		SoundManager.mainSoundManager.PostEvent("playFallHole");
 	}
@@ -99,6 +116,12 @@
 		return transform.position;
 	}
 
+	private void OnValidate()
+	{
+		fallDistanceInTiles = Mathf.Max(0f, fallDistanceInTiles);
+		fallEndScale = Mathf.Clamp01(fallEndScale);
+	}
+
 	private void Update()
 	{
 		AdvanceCurrentAction();
@@ -109,5 +132,9 @@
 		mIsFalling = false;
 		mHasBeenDisabled = false;
 		mFallProgress = 0;
+		if(mScaleChanged){
+			transform.localScale = mStartScale;
+			mScaleChanged = false;
+		}
 	}
 }
